Enemy buff icons above the enemy bar stay on screen until some other code explicitly removes them. The controller has no idea how long a buff lasts. Any caller that applies a temporary effect has to track the timer itself and remember to clear the icon, or the icon lingers after the effect has worn off.

The controller should accept an optional duration when a buff icon is added. A timed icon blinks during its last moments and then disappears on its own, and the remaining icons close the gap. Adding an icon without a duration must keep working exactly as it does now.

Today `EnemyBuffController` is a bookkeeping object for a row of sprites. `AddBuffIcon` forwards to `RefreshBuffIcon`, which first removes any icon of the same `SkillType`. It then creates a child object with an `EnemyBuffIcon`, hands it `buffSprites`, calls `Init`, and appends it at `(Count - 1) * 0.58f`. Icons only leave through `RemoveBuffIcon` or `RemoveAllBuffIcon`, and nothing in the controller or the icon knows about time.

That fits buffs that last until a phase ends. It does not fit effects with a fixed length, such as an attack-power decrease that lasts a few seconds. The enemy bar holds a `buffController` reference, and whoever applies such a skill probably has to keep its own timer and call `RemoveBuffIcon` when it runs out. If that bookkeeping is missed or the enemy state changes first, the icon stays up and tells the player about an effect that is no longer active. The icon row is the natural owner of "how long is this icon shown", because it already owns creation, removal and layout.

I want a duration-aware overload of `AddBuffIcon` and of `RefreshBuffIcon`, each taking a `float duration`. The existing one-argument methods stay exactly as they are, so the enemy bar and anything going through `IBuffIconControl` keep compiling and behaving the same. The new `RefreshBuffIcon(SkillType, float)` simply calls the existing `RefreshBuffIcon(SkillType)` and then sets the duration on the icon it returns. Creation, sprite assignment and placement therefore all stay in one place.

The timer state belongs on `EnemyBuffIcon`. It gets a `remainingTime` that defaults to -1, where any negative value means "no expiry". That default is what makes the untimed path unchanged: an icon created through the old method never counts down. `SetDuration` stores the value, resets the blink timer and makes sure the renderer is visible. A negative argument keeps the icon permanent. Zero or a small positive value makes it vanish on the next frame or shortly after.

Where the per-frame work runs is a real choice. I could give `EnemyBuffIcon` its own `Update` and have it destroy itself. But `BuffIcon`, the base class, lives elsewhere and may already define Unity messages of its own; hiding one of those would be a subtle bug. A self-destroying icon would also leave a dead entry in `buffObjectList`, and the controller's removal logic depends on that list. So the controller drives the timers from its own `Update`, and the icon exposes a `Tick(deltaTime, blinkDuration, blinkInterval)` method that returns true once the icon has expired. Expired types are collected first and removed afterwards through the existing `RemoveBuffIcon`. The list is never modified while it is being iterated, and the existing `ArrangeBuffIcon` call inside `RemoveBuffIcon` closes the gap exactly as a manual removal does today.

Removing by type is safe here because `RefreshBuffIcon` always removes an existing icon of the same type before adding one. The row therefore holds at most one icon per `SkillType`, and `RemoveBuffIcon` removing only the first match is enough. The collecting list is only allocated when something actually expires, so a row of permanent icons costs one `GetComponent` per icon per frame and no allocations. When the list is empty, `Update` returns immediately.

For the warning before expiry, the icon toggles `SpriteRenderer.enabled`. `Init` already creates the renderer as a local `sr`, so I keep that variable and also store it in a private field for `Tick` to use. The controller gets two public tuning fields, `blinkDuration` (1.5 seconds) and `blinkInterval` (0.15 seconds), so designers can adjust them in the inspector. The existing `buffSprites` field and its serialized shape are left alone. A `blinkInterval` of zero or less disables blinking instead of toggling every frame.

Here is a concrete case. Two icons are present at x = 0 and x = 0.58, and a third is added with `AddBuffIcon(type, 3f)`. As before, it lands at x = 1.16. During the first 1.5 seconds `Tick` only decreases `remainingTime`. Once `remainingTime` is at or below 1.5, `blinkTimer` accumulates, and each time it reaches 0.15 the renderer flips, so the icon blinks about five times on and off. When `remainingTime` drops to zero or below, `Tick` returns true, the controller calls `RemoveBuffIcon` for that type, and the row is back to two icons.

A second case is where the old and new behaviour really differ. Suppose the timed icon was the first in the row. Under the present code it would stay at x = 0 forever unless someone removed it. With the change it disappears after three seconds, and `ArrangeBuffIcon` moves the icon that was at 0.58 to 0 and the one at 1.16 to 0.58.

Calling the timed overload again for a type already shown also behaves sensibly. `RefreshBuffIcon(SkillType)` destroys the old icon and builds a fresh one at the end of the row. `SetDuration` then starts the new countdown from the full value with the renderer visible. Re-applying a buff therefore restarts its timer, which is what a refresh should mean, and the existing behaviour of moving the icon to the end is untouched. Calling the untimed overload on a type that was timed turns it permanent, because the new icon keeps the default -1.

The countdown uses `Time.deltaTime`, so it follows the game's time scale. If the game pauses by setting the scale to zero, icons stop counting down too, which matches how the effects themselves probably behave. Types that have no sprite in the switch still get a renderer. Blinking an empty renderer is harmless, and such an icon still expires on time. The header comment and the `RefreshBuffIcon` summary need a sentence each so they describe the optional duration; nothing else in the existing comments becomes false.

A test should pin several things down. An icon added without a duration never reports expiry, however much time passes through `Tick`. A timed icon reports expiry only once its accumulated time reaches the duration. The renderer stays enabled until the blink window starts and toggles at the interval inside it. After the controller removes an expired icon, the remaining icons sit at consecutive multiples of 0.58. Re-adding a timed type resets its remaining time.

@@ -1,6 +1,8 @@
 /*
  * Shows buff icons above an enemy. EnemyBuffController keeps one icon per SkillType in a row 0.58
  * units apart, and EnemyBuffIcon picks each icon's sprite from the controller's buffSprites.
+ * Icons added with a duration blink during their last blinkDuration seconds and then remove
+ * themselves; icons added without one stay until they are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +15,23 @@
 		public Sprite[] buffSprites;
 
 		public List<GameObject> buffObjectList = new List<GameObject>();
+
+		public float blinkDuration = 1.5f;
+
+		public float blinkInterval = 0.15f;
 	
 		public void AddBuffIcon(SkillType newBuff){
 			GameObject buffObject = RefreshBuffIcon(newBuff);
+		}
+
+		public void AddBuffIcon(SkillType newBuff, float duration){
+			GameObject buffObject = RefreshBuffIcon(newBuff, duration);
 		}
 		
 		/// <summary>
 		/// Removes any icon of this type, then appends a new one at the end of the row; with two
 		/// icons already present, the new one sits at x = 1.16. buffSprites is assigned before Init
-		/// because Init reads it.
+		/// because Init reads it. The icon has no duration and stays until it is removed.
 		/// </summary>
 		public GameObject RefreshBuffIcon(SkillType newBuff){
 
@@ -36,6 +46,18 @@
 			buffObjectList.Add(newBuffObject);
 
 			newBuffObject.transform.localPosition = new Vector3((buffObjectList.Count - 1) * 0.58f,0,0);
+
+			return newBuffObject;
+		}
+
+		/// <summary>
+		/// Same as RefreshBuffIcon(SkillType), but the icon removes itself after duration seconds.
+		/// A negative duration keeps the icon until it is removed.
+		/// </summary>
+		public GameObject RefreshBuffIcon(SkillType newBuff, float duration){
+
+			GameObject newBuffObject = RefreshBuffIcon(newBuff);
+			newBuffObject.GetComponent<EnemyBuffIcon>().SetDuration(duration);
 
 			return newBuffObject;
 		}
@@ -72,6 +94,30 @@
 				buffObjectList[i].transform.localPosition = new Vector3(i * 0.58f,0,0);
 			}
 		}
+
+		void Update(){
+			if(buffObjectList.Count == 0){
+				return;
+			}
+
+			// Expired types are collected first so the list is not changed while it is iterated.
+			List<SkillType> expiredBuffs = null;
+			foreach(GameObject buffObject in buffObjectList){
+				EnemyBuffIcon buffIcon = buffObject.GetComponent<EnemyBuffIcon>();
+				if(buffIcon != null && buffIcon.Tick(Time.deltaTime, blinkDuration, blinkInterval)){
+					if(expiredBuffs == null){
+						expiredBuffs = new List<SkillType>();
+					}
+					expiredBuffs.Add(buffIcon.buffType);
+				}
+			}
+
+			if(expiredBuffs != null){
+				foreach(SkillType expiredBuff in expiredBuffs){
+					RemoveBuffIcon(expiredBuff);
+				}
+			}
+		}
 	}
 
 
@@ -79,11 +125,19 @@
 
 		public Sprite[] buffSprites;
 
+		// Seconds left before the icon expires; a negative value means it never expires.
+		public float remainingTime = -1f;
+
+		private float blinkTimer;
+
+		private SpriteRenderer spriteRenderer;
+
 		public override void Init(SkillType buffType){
 
 			this.buffType = buffType;
 
 			SpriteRenderer sr = this.gameObject.AddComponent<SpriteRenderer>();
+			spriteRenderer = sr;
 
 			// Only four types get a sprite, at indexes 0 to 3, so buffSprites needs at least four
 			// entries; any other type leaves the renderer without a sprite.
@@ -103,5 +157,35 @@
 			}
 		}
 
+		public void SetDuration(float duration){
+			remainingTime = duration;
+			blinkTimer = 0f;
+			spriteRenderer.enabled = true;
+		}
+
+		/// <summary>
+		/// Advances the countdown and blinks the sprite during the last blinkDuration seconds.
+		/// Returns true once a timed icon has run out; untimed icons never expire.
+		/// </summary>
+		public bool Tick(float deltaTime, float blinkDuration, float blinkInterval){
+			if(remainingTime < 0f){
+				return false;
+			}
+
+			remainingTime -= deltaTime;
+			if(remainingTime <= 0f){
+				return true;
+			}
+
+			if(remainingTime <= blinkDuration && blinkInterval > 0f){
+				blinkTimer += deltaTime;
+				if(blinkTimer >= blinkInterval){
+					blinkTimer -= blinkInterval;
+					spriteRenderer.enabled = !spriteRenderer.enabled;
+				}
+			}
+			return false;
+		}
+
 	}
 }
